Server and channel names are matched inconsistently. The exists checks and server lookup ignore case, but channel lookup, the deletes and the status methods need an exact match. So a channel the duplicate check reports as taken can still be missing for getChannel, and a job item whose channel name differs only in case fails in reportStatus.

Deleting a channel can also silently leave a matching channel behind, and neither delete says whether it removed anything.

Every name lookup, check, delete and status call should follow one case-insensitive rule, and the deletes should report whether they removed something.

Each method in this class carries its own idea of when two names are the same. isServerNameExists and isChannelNameExists lower-case both sides. getServer does the same inline. deleteServer, deleteChannel and getChannel call Equals on the raw strings. The status methods all go through getChannel, so they inherit the exact-match rule. The header comment even spells the split out. That documents the inconsistency rather than justifying it.

The split matters because the exists checks define which names are taken. If "Sports" is configured, isChannelNameExists("sports") is true, so nobody can add a second channel under that spelling. Yet getChannel("sports") returns null today. The two answers contradict each other. The cost shows up in the status path. A JobItem carrying "sports" makes getChannel return null, and reportStatus, getStatus and getPreviousState then throw NullReferenceException when they call getProtocol on that null. The monitor service calls getPreviousState, reportStatus and getStatus for each job item, so a casing difference between a job and its channel breaks the monitoring step rather than just missing a lookup.

Since the exists checks already enforce case-insensitive uniqueness, case-insensitive matching is the rule to keep. Going the other way and making the exists checks exact would let "Main" and "MAIN" coexist. It would also change answers that the duplicate checks give today. So I pull the rule into one private static comparison, isSameName(requestedName, configuredName), and route every name comparison through it. A small findServerIndex sits beside it and gives getServer, isServerNameExists and deleteServer one search over streamServers.

Inside isSameName I keep the ToLower-and-Equals comparison the exists checks already use, rather than switching to a StringComparison overload. That keeps the case-folding of the two exists checks and getServer exactly as it is. The only thing I add is that a null on either side matches nothing. Today isServerNameExists(null) and isChannelNameExists(null) throw on ToLower; with the shared rule they return false. getChannel(null) already returned null, so it keeps doing so. Callers could notice this difference, and the task and the header comment both have to say it.

With the shared rule, isChannelNameExists becomes a question about getChannel: is there a channel this name finds? That ties the duplicate check to the lookup by construction, so they cannot drift apart again. isServerNameExists likewise becomes findServerIndex(...) >= 0, and getServer returns the server at that index or null. getServer still returns the first match ignoring case.

deleteChannel has a second problem besides casing. It declares a deleted flag and tests it in both loop conditions, but never sets it. So it walks every server and removes every match, and the flag does nothing. The removal also happens while i moves forward. After RemoveAt(i), the next channel slides into position i, and the i++ steps past it. Take a server whose ChannelList holds A, A, B. At i = 0 the first A is removed, leaving A, B. At i = 1 the loop looks at B, so the second A stays. Such duplicates should not pass the exists check, but XML loading does no checking, so they can appear.

I walk each channel list from the end instead, from ChannelList.Count - 1 down to 0. Removals then never shift an element the loop has yet to visit. On the same A, A, B list, i = 2 sees B, i = 1 removes an A, and i = 0 removes the other A, leaving B. I keep removing every match across all servers, because that is what the method really does today and what its comment describes. Stopping at the first match would be a new semantic nobody asked for.

Both deletes now return bool instead of void: true when something was removed. Today a caller has no way to tell that deleteServer("Remote") found nothing. Turning void into bool is source-compatible. Every existing call uses the delete as a statement and keeps compiling, with the result ignored. deleteServer still removes only the first server that matches, and now that match ignores case.

In the status region, the same lookup line appears four times. I fold it into a private findProtocol(JobItem) that calls getChannel and then getProtocol. This keeps the status methods on the shared rule, and any later change to how a job item finds its protocol lives in one place. I keep the NullReferenceException for an unknown channel on purpose. Changing the exception type is a separate decision, and a caller may depend on it. The doc comment is repeated on findProtocol and now says the channel match ignores case. The second reportStatus overload keeps setting only Status, so its comment about PreviousState and LastChecked still holds.

Two examples show the difference. Take one server "Local" with channels "News" and "Sports". Today getChannel("sports") is null, isChannelNameExists("sports") is true, and reportStatus for a job item with ChannelName "sports" throws. After the change getChannel("sports") returns the Sports channel, the exists check agrees, and reportStatus sets that protocol's Status, PreviousState and LastChecked. Today deleteServer("local") leaves the list unchanged and returns nothing. Afterwards it removes Local and returns true, and deleteServer("Remote") returns false.

Existing call sites keep working. getServerNames is unchanged. isServerNameExists("Remote") is still false. isChannelNameExists("sports") is still true. getServer("local") still returns the same server. deleteChannel("News") still leaves a single channel behind, and deleteServer("Local") still empties getAllChannels. Lookups by exact name, such as getChannel("News") or getServer("Local"), match exactly as before. toXml, the XML constructor and getAllChannels are untouched, so the stored format does not change.

Tests should pin down several things. A mixed-case getChannel and deleteChannel should hit the configured channel. deleteChannel on a list holding two adjacent same-named channels should remove both. Each delete should return true and false as expected. The exists checks should return false for null. reportStatus on a differently cased channel name should update the protocol, while a name that matches nothing should still throw NullReferenceException.

@@ -4,9 +4,10 @@
  * element, and toXml writes them back in list order. The other methods either search the list by
  * server name or flatten every server's channels through getAllChannels. The status methods find a
  * protocol by the job item's channel name and protocol, then set or read its Status, PreviousState
- * and LastChecked, which HtmlResultsWorker later renders. Name matching differs by method: the two
- * exists checks and getServer ignore case, while deleteServer, deleteChannel and getChannel match
- * exactly.
+ * and LastChecked, which HtmlResultsWorker later renders. Every name comparison (the exists checks,
+ * the lookups, the deletes and the status methods) follows one rule: case is ignored and a null
+ * name matches nothing. So any name the exists checks report as taken is also a name that
+ * getServer, getChannel and the deletes can find.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,40 @@
 
         #endregion
 
+        #region Name matching
+
+        /// <summary>
+        /// Compares a requested server or channel name with a configured one. Every lookup,
+        /// exists check and delete in this class goes through here, so they all agree on which
+        /// names are the same: case is ignored, and a null on either side matches nothing.
+        /// </summary>
+        private static bool isSameName(string requestedName, string configuredName)
+        {
+            if (requestedName == null || configuredName == null)
+            {
+                return false;
+            }
+            return requestedName.ToLower().Equals(configuredName.ToLower());
+        }
+
+        /// <summary>
+        /// Returns the position of the first server whose name matches, or -1 when none does.
+        /// </summary>
+        private int findServerIndex(string serverName)
+        {
+            for (int i = 0; i < streamServers.Count; i++)
+            {
+                StreamServer streamServer = (StreamServer)streamServers[i];
+                if (isSameName(serverName, streamServer.ServerName))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        #endregion
+
    
         public string[] getServerNames()
         {
@@ -101,97 +136,69 @@
 
         public bool isServerNameExists(string newServerName)
         {
-            bool duplicateFound = false;
-            int i = 0;
-            // Both sides are lower-cased, so Main and MAIN clash, and a null name throws on
-            // ToLower; the loop stops at the first match.
-            newServerName = newServerName.ToLower();
-            while (!duplicateFound && i < streamServers.Count)
-            {
-                
-                string currentServerName = ((StreamServer)streamServers[i]).ServerName.ToLower();
-                if (newServerName.Equals(currentServerName))
-                {
-                    duplicateFound = true;
-                }
-                i++;
-            }
-            return duplicateFound;
+            // Case is ignored, so Main and MAIN clash; a null name matches nothing and gives false.
+            return findServerIndex(newServerName) >= 0;
         }
 
 
         public bool isChannelNameExists(string newChannelName)
         {
-            bool duplicateFound = false;
-            int i = 0;
-            newChannelName = newChannelName.ToLower();
             // Channel names are checked across every server, so a name counts as taken even when
-            // it is used under a different server.
-            ArrayList channels = getAllChannels();
-
-            while (!duplicateFound && i < channels.Count)
-            {
-                Channel c = (Channel) channels[i];
-                string currentChannelName = c.ChannelName.ToLower();
-                if (newChannelName.Equals(currentChannelName))
-                {
-                    duplicateFound = true;
-                }
-                i++;
-            }
-            return duplicateFound;
+            // it is used under a different server. This uses the same matching as getChannel, so
+            // any name reported as taken can also be looked up; a null name gives false.
+            return getChannel(newChannelName) != null;
         }
 
         public StreamServer getServer(string serverName)
         {
-            for (int i = 0; i < streamServers.Count; i++)
-            {
-                StreamServer streamServer = (StreamServer)streamServers[i];
-
-                // Returns the first server that matches ignoring case, or null when none does.
-                if (serverName.ToLower().Equals(streamServer.ServerName.ToLower()))
-                {
-                    return streamServer;
-                }
-            }
-            return null;
-        }
-
-        public void deleteServer(string serverName)
+            // Returns the first server that matches ignoring case, or null when none does.
+            int index = findServerIndex(serverName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return (StreamServer)streamServers[index];
+        }
+
+        /// <summary>
+        /// Removes the first server whose name matches, ignoring case, together with its channels.
+        /// Returns true when a server was removed and false when no server has this name.
+        /// </summary>
+        public bool deleteServer(string serverName)
+        {
+            int index = findServerIndex(serverName);
+            if (index < 0)
+            {
+                return false;
+            }
+            streamServers.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every channel whose name matches, ignoring case, from every server. Each
+        /// channel list is walked from the end, so removing one channel never makes the loop
+        /// skip the channel that followed it. Returns true when at least one channel was removed.
+        /// </summary>
+        public bool deleteChannel(string channelName)
         {
             bool deleted = false;
 
-            // Only the first server whose name matches exactly, case-sensitive, is removed.
-            for (int i = 0; !deleted && i < streamServers.Count; i++)
-            {
-                string currentName = ((StreamServer)streamServers[i]).ServerName;
-                if (serverName.Equals(currentName))
-                {
-                    streamServers.RemoveAt(i);
-                    deleted = true;
-                }
-            }
-        }
-
-        public void deleteChannel(string channelName)
-        {
-            bool deleted = false;
-
-            // Searches every server and removes channels whose name matches exactly,
-            // case-sensitive.
-            for (int j = 0; !deleted && j < streamServers.Count; j++)
+            for (int j = 0; j < streamServers.Count; j++)
             {
                 StreamServer streamServer = (StreamServer)streamServers[j];
 
-                for (int i = 0; !deleted && i < streamServer.ChannelList.Count; i++)
+                for (int i = streamServer.ChannelList.Count - 1; i >= 0; i--)
                 {
                     Channel channel = (Channel)streamServer.ChannelList[i];
-                    if (channel.ChannelName.Equals(channelName))
+                    if (isSameName(channelName, channel.ChannelName))
                     {
                         streamServer.ChannelList.RemoveAt(i);
+                        deleted = true;
                     }
                 }
             }
+            return deleted;
         }
 
 
@@ -216,9 +223,9 @@
             for (int i = 0; i < channels.Count; i++)
             {
                 Channel channel = (Channel)channels[i];
-                // Case-sensitive; returns the first match across servers in order, or null if no
-                // channel has this name.
-                if (channel.ChannelName.Equals(name))
+                // Ignores case; returns the first match across servers in order, or null if no
+                // channel has this name or the name is null.
+                if (isSameName(name, channel.ChannelName))
                 {
                     return channel;
                 }
@@ -227,14 +234,24 @@
         }
 
         /// <summary>
-        /// Throws NullReferenceException when the job item's channel name is not found, because
-        /// getChannel then returns null.
+        /// Finds the protocol a job item refers to. The channel is found with the same
+        /// case-insensitive matching as getChannel. Throws NullReferenceException when no channel
+        /// matches the job item's channel name, because getChannel then returns null.
+        /// </summary>
+        private Protocol findProtocol(JobItem jobItem)
+        {
+            //there should only be one protocol...
+            return getChannel(jobItem.ChannelName).getProtocol(jobItem.Protocol);
+        }
+
+        /// <summary>
+        /// Throws NullReferenceException when no channel matches the job item's channel name,
+        /// ignoring case, because getChannel then returns null.
         /// </summary>
         public void reportStatus(JobItem jobItem, WMPLib.WMPPlayState playState)
         {
 
-            //there should only be one protocol...
-            Protocol protocol = getChannel(jobItem.ChannelName).getProtocol(jobItem.Protocol);
+            Protocol protocol = findProtocol(jobItem);
 
             // always update time regardless
             protocol.LastChecked = DateTime.Now;
@@ -256,15 +273,13 @@
 
         public string getStatus(JobItem jobItem)
         {
-            //there should only be one protocol...
-            Protocol protocol = getChannel(jobItem.ChannelName).getProtocol(jobItem.Protocol);
+            Protocol protocol = findProtocol(jobItem);
             return protocol.Status;
         }
 
         public string getPreviousState(JobItem jobItem)
         {
-            //there should only be one protocol...
-            Protocol protocol = getChannel(jobItem.ChannelName).getProtocol(jobItem.Protocol);
+            Protocol protocol = findProtocol(jobItem);
             return protocol.PreviousState;
         }
 
@@ -275,8 +290,7 @@
         /// </summary>
         public void reportStatus(JobItem jobItem, string status)
         {
-            //there should only be one protocol...
-            Protocol protocol = getChannel(jobItem.ChannelName).getProtocol(jobItem.Protocol);
+            Protocol protocol = findProtocol(jobItem);
 
             protocol.Status = status;           
         }
